Create in CharacterViewFactory carries on after a step has already failed. When the request for the character assets returns false, the sounds, bubble and character view are created regardless, and the failed request is never reported. When the sounds or the bubble come back null, the views after them are still created, although Create then returns null and nobody receives them. We want Create to stop at the first failing step, log one error for that step and return null. The existing error texts for missing views and the successful path should stay the same.

Create awaits RequestResources and discards the bool it gets back. The comment above that line even says so: the views are created whichever way the request ended. After that, it awaits CharacterSounds, CharacterBubbleView and CharacterView one after another, and only then passes all three to CheckIfAnyNull. Both problems have the same cause: failure is examined once, at the very end, and one of the four possible failures is not examined at all.

The ignored bool is the more serious of the two. If the assets do not arrive, the code still asks _uiFactory for views that probably depend on them. The best outcome is a view that happens to be usable. Otherwise, one of the results is null and the log blames that view, although the real cause is the asset request. A false result probably means that the request failed or was given up. The handler's contract should be checked for this, but a method that returns a bool after waiting gives its caller little else to conclude.

The late null check causes wasted work. Suppose the sounds are null. Create still awaits the bubble and the character view, and then returns null without giving either of them to anyone. Since the creations run in sequence, the outcome is already settled after the first await. Each later creation only delays the null, and it leaves behind an instance that never reaches SetSubViews or the caller.

I will therefore make every step decide for itself. A false result from RequestResources logs an error and returns null before any view is created. Each view is then checked directly after its own await. Null is already how this method reports failure, so callers need no new kind of result. Throwing on a failed request would be the alternative, but it would give Create a second failure style that callers of ICharacterViewFactory are probably not prepared for.

The check itself has to change shape, because CheckIfAnyNull needs all three views at once. The obvious replacement is a generic helper that takes the view and compares it with null. I decide against that: inside an unconstrained or class-constrained generic method, == on the type parameter does not use an operator overloaded by the concrete type. These views are probably Unity objects, where that overload matters. So the comparison stays in Create, on the concretely typed variable, and the helper receives the resulting bool together with the name to log.

Two inputs show the difference. First, take a request that returns false while all three creations would succeed. Under the present lines, Create returns a complete CharacterView and logs nothing. Under the new lines, it returns null, logs "Social lift: the character assets were not loaded." and makes no call to _uiFactory. This is the one case where a caller that used to get a view now gets null, and that is the intended correction.

Second, take a successful request where the sounds come back null. Today, Create makes two more creation calls, logs "Social lift: CharacterSounds was not created." and returns null. Afterwards, it logs the same text and returns the same null, but it makes neither of the two later calls. If the bubble is the null one, the sounds have already been created and only the character view is skipped.

That last case marks the limit of this change. A sounds instance created before a failing bubble still exists without an owner, just as it does now. Cleaning it up would require knowing how _uiFactory expects its views to be released, and nothing in this method settles that. I would rather leave it alone than guess at a destroy call. The change reduces the number of orphaned views without claiming to remove them all.

The order of the error messages needs care, but it works out. CheckIfAnyNull tests sounds, then bubble, then character view, which is also the order of creation. Checking each view in turn therefore reports the same first missing view as before. The three texts stay identical, including the bubble's, which says CharacterBubble and not the class name CharacterBubbleView, so I pass that name as a literal. The header comment and the comments on Create and on the request method need to describe the new behaviour as well.

Tests should use fakes for IUIFactory and IRemoteAssetsHandler. One should return false from the request, with and without the overlay, and assert a null result and zero creation calls. Three more should make each view null in turn and pin down the number of creation calls: one, two and three respectively. A last test should confirm that a fully successful run still returns the character view with SetSubViews applied. It is also worth checking how the handler behaves when param.Token is cancelled: if it returns false then, a cancellation will be logged as an error.

@@ -2,8 +2,8 @@
  * Builds a complete character view asynchronously. It first waits for the "social_lift_characters"
  * remote assets, optionally with an overlay in the given view context. It then creates the sounds,
  * the bubble and the character view for the requested character type, and attaches the first two
- * to the third. If any of the three comes back null, Create logs an error and returns null instead
- * of a partly built view.
+ * to the third. If the asset request returns false, or as soon as one of the three comes back null,
+ * Create logs an error, creates nothing further and returns null instead of a partly built view.
  */
 using BRITEVEX.SocialLift.Character.Model;
 using BRITEVEX.SocialLift.Character.View.Bubble;
@@ -37,18 +37,26 @@
 
         public async Task<CharacterView> Create(CharacterViewParams param)
 		{           
-            // The bool returned by RequestResources is not looked at, so the views are created
-            // whichever way the request ended.
-            await RequestResources(param);
-            // Sounds and bubble are created first; the character view, made from the scene of its
-            // character type, holds both.
+            // No view is created when the request for the remote assets has failed.
+            if (!await RequestResources(param))
+            {
+                Log.Error(LogCategory.Feature, "Social lift: the character assets were not loaded.");
+                return null;
+            }
+
+            // Each view is checked right after its creation (sounds, bubble, character view). The
+            // first null one is logged and ends the creation, so the views after it are not created.
             var charactersSounds = await _uiFactory.CreateAndInitializeAsync<CharacterSounds>(param.Token);
+            if (CheckIfNotCreated(charactersSounds == null, nameof(CharacterSounds)))
+                return null;
+
             var characterBubble = await _uiFactory.CreateAndInitializeAsync<CharacterBubbleView>(param.Token);
+            if (CheckIfNotCreated(characterBubble == null, "CharacterBubble"))
+                return null;
+
+            // The character view, made from the scene of its character type, holds the other two.
             var characterView = await _uiFactory.CreateAsync<CharacterView, MultiSceneResourceAttribute>(true, param.CharacterType, param.Token);
-
-            // The views are checked in a fixed order (sounds, bubble, character view), and only
-            // the first null one is logged.
-            if(CheckIfAnyNull(charactersSounds, characterView, characterBubble))
+            if (CheckIfNotCreated(characterView == null, nameof(CharacterView)))
                 return null;
 
             characterView.SetSubViews(charactersSounds, characterBubble);
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Both branches request the same asset key. WithOverlay adds the view context and the
-        /// overlay factory to the request.
+        /// overlay factory to the request. The handler's bool is passed on, and Create treats
+        /// false as a failed request.
         /// </summary>
         private async Task<bool> RequestResources(CharacterViewParams param)
         {
@@ -73,31 +82,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one argument is null, after logging which view failed; it
-        /// returns false only when all three exist.
+        /// Returns isNull unchanged, after logging which view failed when it is true. The caller
+        /// does the null comparison, so that the == operator of the concrete view type is used.
         /// </summary>
-        private bool CheckIfAnyNull(CharacterSounds charactersSounds, CharacterView characterView,
-            CharacterBubbleView characterBubble)
+        private bool CheckIfNotCreated(bool isNull, string viewName)
         {
-            if (charactersSounds == null)
-            {
-                Log.Error(LogCategory.Feature, $"Social lift: {nameof(CharacterSounds)} was not created.");
-                return true;
-            }
-            
-            if (characterBubble == null)
-            {
-                Log.Error(LogCategory.Feature, "Social lift: CharacterBubble was not created.");
-                return true;
-            }
-            
-            if (characterView == null)
-            {
-                Log.Error(LogCategory.Feature, $"Social lift: {nameof(CharacterView)} was not created.");
-                return true;
-            }
+            if (isNull)
+                Log.Error(LogCategory.Feature, $"Social lift: {viewName} was not created.");
 
-            return false;
+            return isNull;
         }
     }
 }
